A caller who catches HciInternalException to handle bad answers from the Parking System still gets surprised. SystemVersion raises a cast or null reference error when the answer is missing or of the wrong kind. Asking for one counting category, counting area, car park, device or article raises an index error when the answer holds no entry, with no hint of what was asked for. All of these should raise HciInternalException, and an answer without an entry should name the requested ids. List queries, successful lookups and the existing unexpected-response text must stay as they are.

Every query in this class follows the same course: it builds a Dialog around a request, executes it with 10000, and interprets the Response. Most methods use an "as" cast and throw HciInternalException when the result is null. That is a sound convention, because a caller then needs only one catch clause for an answer the class cannot use. The trouble is that the convention is copied by hand into each method, and it does not hold everywhere.

SystemVersion is the first exception to it. It casts the response directly to SystemVersionData3 and reads the property off the result. A response of another type therefore ends in InvalidCastException, and a null response ends in NullReferenceException. The comment above the return admits as much. Neither error tells the caller that the Parking System is the source of the problem.

The second gap sits in the five lookups for a single item: CountingCategoryDefinition, CountingAreaDefinition, CarPark, Device and ArticleDefinition. They do check the type of the response, but then take element 0 of the array without checking that there is one. An answer of the right type with nothing in it gives IndexOutOfRangeException, which looks like a programming error in this library and not like an item the Parking System does not return.

Take CarPark with id 5, assuming 5 passes the range check, and a CarParkList3 whose array is empty. Today cList is not null, so the first branch runs and indexing with 0 throws IndexOutOfRangeException. The caller learns neither that the answer was empty nor that car park 5 was the subject. After the change the same answer gives HciInternalException with the text "Parking System returned no entry for car park 5."

For a lookup with two ids the text has to carry both, since either can be the wrong one. CountingCategoryDefinition with car park 2 and counting category 7, answered by an empty list, is to read "Parking System returned no entry for counting category 7 of car park 2." The counting area lookup follows the same wording. The item comes first and the car park second, which is the reverse of the parameter order, so the arguments at those two calls deserve a careful look.

I could patch only the six methods that misbehave. For SystemVersion that means pasting yet another copy of the if, else and throw, and for the single lookups a further nested check in each. The present state shows where that leads: one method already departs from the pattern simply because nothing makes it follow. I prefer to have executing and checking a response happen in one private method that every query goes through, including the list queries that behave correctly now.

That method, ExecuteFor, takes the finished Dialog and the expected response type as a type parameter. I pass the Dialog and not the request because the constructor call then stays exactly as it is in each query, with its own control type and ids, and I need not assume a common base type for the requests. The class constraint on the type parameter is what allows the "as" cast to it. The response goes through an object variable first, so the cast does not depend on how Response is declared, and the same value that was tested is the one that lands in the message.

The message for a missing or wrong response keeps its present wording, including the invariant culture and the response in the parentheses. Callers may log it or even compare it, and nothing in this work calls for a different text. For the methods that already throw it, the result is therefore the same exception with the same text. SystemVersion is the only one that newly produces it.

The second private method, RequestedEntry, covers the single lookups. It returns the first entry when there is one, so a successful lookup gives what it gives now, and further entries are still ignored. I do not turn several entries into an error: today such an answer succeeds, and rejecting it could break a caller against a system that sends more than was asked for. The method receives a short description with placeholders and the ids, and formats them only when it has to throw, so the normal path does no extra string work.

It also treats a null array like an empty one. Whether the list types can ever hand back null is something I would still have to check, but for the caller both cases mean that the requested item is not in the answer. With the check written as a null test followed by a length test, neither a NullReferenceException nor an IndexOutOfRangeException can come out of that step.

The list queries must not get this second check. A car park without devices is a perfectly reasonable answer to Devices with a car park id, and an empty array is the right way to express it. They use only ExecuteFor and then return whatever array the list supplies. ArticleDefinitions keeps its Clone as well, because callers may depend on being able to reorder the result without touching the array held by the list.

The caller-visible difference is limited to the failure types. Code that catches IndexOutOfRangeException around a single lookup, or InvalidCastException around SystemVersion, will no longer see those for these causes. I consider that acceptable, since the other methods have already set HciInternalException as the signal for a bad answer, and such catch clauses would be workarounds at best. Signatures stay untouched, as do the range checks ahead of the requests, so an id that fails its check is still rejected before anything is sent.

Several comments have to move or go along with the code. The remarks that an empty list throws IndexOutOfRangeException become false, and so does the one in SystemVersion about the direct cast. The notes on the "as" cast and on the invariant culture are still useful, but they belong where that logic now lives. The remark that 10000 is the same for every call becomes simpler too, because there is a single Execute call left.

Tests should pin down the failures first: SystemVersion with a null response and with a response of another type, both expecting HciInternalException with the unexpected-response text. Each of the five single lookups needs an empty list, with the full message compared so that swapped ids are caught; distinct values such as 2 and 7 matter there. Beyond that, a lookup with two entries should return the first, and a list query with an empty answer should return an empty array without throwing. How easily a response can be substituted depends on Dialog, so the tests probably need a simulated Parking System behind the facility.

@@ -41,12 +41,8 @@
     public ISystemVersion SystemVersion()
     {
       // Nothing is range-checked here because the request takes no arguments.
-      Dialog dialog = new Dialog(this, new RequestSystemVersion3());
-      // The same argument, 10000, is passed to Execute by every call in this class.
-      dialog.Execute(10000);
-      // A direct cast, unlike the other methods: another response type throws InvalidCastException
-      // and a null response throws NullReferenceException, not HciInternalException.
-      return ((SystemVersionData3)dialog.Response).SystemVersion;
+      SystemVersionData3 data = ExecuteFor<SystemVersionData3>(new Dialog(this, new RequestSystemVersion3()));
+      return data.SystemVersion;
     }
 
     /// <summary>
@@ -57,21 +53,8 @@
     {
       // DefaultValue with both ids 0 asks for every counting category of the system; the ids are
       // ignored only as far as this control type implies.
-      Dialog dialog = new Dialog(this, new RequestCountingCategoryDefinitionList3(ControlType.DefaultValue, 0, 0));
-      dialog.Execute(10000);
-      // The "as" cast yields null for a response of any other type, so a wrong or missing response
-      // ends in the HciInternalException below, not an InvalidCastException.
-      CountingCategoryList3 cList = dialog.Response as CountingCategoryList3;
-      if (cList != null)
-      {
-        return cList.CountingCategorieDefinitions();
-      }
-      else
-      {
-        // InvariantCulture keeps the message text the same whatever culture the calling thread
-        // uses.
-        throw new HciInternalException(String.Format(CultureInfo.InvariantCulture, "Unexpected response ({0}) from Parking System received.", dialog.Response));
-      }
+      CountingCategoryList3 cList = ExecuteFor<CountingCategoryList3>(new Dialog(this, new RequestCountingCategoryDefinitionList3(ControlType.DefaultValue, 0, 0)));
+      return cList.CountingCategorieDefinitions();
     }
 
     /// <summary>
@@ -86,17 +69,8 @@
       this.check.CarParkId(carParkId);
 
       // CarPark control type limits the list to the given car park; the third argument stays 0.
-      Dialog dialog = new Dialog(this, new RequestCountingCategoryDefinitionList3(ControlType.CarPark, carParkId, 0));
-      dialog.Execute(10000);
-      CountingCategoryList3 cList = dialog.Response as CountingCategoryList3;
-      if (cList != null)
-      {
-        return cList.CountingCategorieDefinitions();
-      }
-      else
-      {
-        throw new HciInternalException(String.Format(CultureInfo.InvariantCulture, "Unexpected response ({0}) from Parking System received.", dialog.Response));
-      }
+      CountingCategoryList3 cList = ExecuteFor<CountingCategoryList3>(new Dialog(this, new RequestCountingCategoryDefinitionList3(ControlType.CarPark, carParkId, 0)));
+      return cList.CountingCategorieDefinitions();
     }
 
     /// <summary>
@@ -114,19 +88,8 @@
       this.check.CntCatId(countingCategoryId);
 
       // Device control type together with both ids asks for a single category.
-      Dialog dialog = new Dialog(this, new RequestCountingCategoryDefinitionList3(ControlType.Device, carParkId, countingCategoryId));
-      dialog.Execute(10000);
-      CountingCategoryList3 cList = dialog.Response as CountingCategoryList3;
-      if (cList != null)
-      {
-        // Only the first element is returned; an empty list throws IndexOutOfRangeException and
-        // any further elements are ignored.
-        return cList.CountingCategorieDefinitions()[0];
-      }
-      else
-      {
-        throw new HciInternalException(String.Format(CultureInfo.InvariantCulture, "Unexpected response ({0}) from Parking System received.", dialog.Response));
-      }
+      CountingCategoryList3 cList = ExecuteFor<CountingCategoryList3>(new Dialog(this, new RequestCountingCategoryDefinitionList3(ControlType.Device, carParkId, countingCategoryId)));
+      return RequestedEntry(cList.CountingCategorieDefinitions(), "counting category {0} of car park {1}", countingCategoryId, carParkId);
     }
 
     /// <summary>
@@ -136,17 +99,8 @@
     public ICountingAreaDefinition[] CountingAreaDefinitions()
     {
       // Same pattern as the category list: DefaultValue with zero ids requests all counting areas.
-      Dialog dialog = new Dialog(this, new RequestCountingAreaDefinitionList3(ControlType.DefaultValue, 0, 0));
-      dialog.Execute(10000);
-      CountingAreaList3 cList = dialog.Response as CountingAreaList3;
-      if (cList != null)
-      {
-        return cList.CountingAreaDefinitions();
-      }
-      else
-      {
-        throw new HciInternalException(String.Format(CultureInfo.InvariantCulture, "Unexpected response ({0}) from Parking System received.", dialog.Response));
-      }
+      CountingAreaList3 cList = ExecuteFor<CountingAreaList3>(new Dialog(this, new RequestCountingAreaDefinitionList3(ControlType.DefaultValue, 0, 0)));
+      return cList.CountingAreaDefinitions();
     }
 
     /// <summary>
@@ -158,17 +112,8 @@
     {
       this.check.CarParkId(carParkId);
 
-      Dialog dialog = new Dialog(this, new RequestCountingAreaDefinitionList3(ControlType.CarPark, carParkId, 0));
-      dialog.Execute(10000);
-      CountingAreaList3 cList = dialog.Response as CountingAreaList3;
-      if (cList != null)
-      {
-        return cList.CountingAreaDefinitions();
-      }
-      else
-      {
-        throw new HciInternalException(String.Format(CultureInfo.InvariantCulture, "Unexpected response ({0}) from Parking System received.", dialog.Response));
-      }
+      CountingAreaList3 cList = ExecuteFor<CountingAreaList3>(new Dialog(this, new RequestCountingAreaDefinitionList3(ControlType.CarPark, carParkId, 0)));
+      return cList.CountingAreaDefinitions();
     }
 
     /// <summary>
@@ -184,18 +129,8 @@
 
       this.check.CntAreaId(countingAreaId);
 
-      Dialog dialog = new Dialog(this, new RequestCountingAreaDefinitionList3(ControlType.Device, carParkId, countingAreaId));
-      dialog.Execute(10000);
-      CountingAreaList3 cList = dialog.Response as CountingAreaList3;
-      if (cList != null)
-      {
-        // Only element 0 is returned; an empty list throws IndexOutOfRangeException.
-        return cList.CountingAreaDefinitions()[0];
-      }
-      else
-      {
-        throw new HciInternalException(String.Format(CultureInfo.InvariantCulture, "Unexpected response ({0}) from Parking System received.", dialog.Response));
-      }
+      CountingAreaList3 cList = ExecuteFor<CountingAreaList3>(new Dialog(this, new RequestCountingAreaDefinitionList3(ControlType.Device, carParkId, countingAreaId)));
+      return RequestedEntry(cList.CountingAreaDefinitions(), "counting area {0} of car park {1}", countingAreaId, carParkId);
     }
 
     /// <summary>
@@ -205,17 +140,8 @@
     public ICarPark3[] CarParks()
     {
       // The car park request takes only one id; 0 with DefaultValue requests all car parks.
-      Dialog dialog = new Dialog(this, new RequestCarParkList3(ControlType.DefaultValue, 0));
-      dialog.Execute(10000);
-      CarParkList3 cList = dialog.Response as CarParkList3;
-      if (cList != null)
-      {
-        return cList.CarParks();
-      }
-      else
-      {
-        throw new HciInternalException(String.Format(CultureInfo.InvariantCulture, "Unexpected response ({0}) from Parking System received.", dialog.Response));
-      }
+      CarParkList3 cList = ExecuteFor<CarParkList3>(new Dialog(this, new RequestCarParkList3(ControlType.DefaultValue, 0)));
+      return cList.CarParks();
     }
 
     /// <summary>
@@ -227,18 +153,8 @@
     {
       this.check.CarParkId(carParkId);
 
-      Dialog dialog = new Dialog(this, new RequestCarParkList3(ControlType.CarPark, carParkId));
-      dialog.Execute(10000);
-      CarParkList3 cList = dialog.Response as CarParkList3;
-      if (cList != null)
-      {
-        // Only element 0 is returned; an empty list throws IndexOutOfRangeException.
-        return cList.CarParks()[0];
-      }
-      else
-      {
-        throw new HciInternalException(String.Format(CultureInfo.InvariantCulture, "Unexpected response ({0}) from Parking System received.", dialog.Response));
-      }
+      CarParkList3 cList = ExecuteFor<CarParkList3>(new Dialog(this, new RequestCarParkList3(ControlType.CarPark, carParkId)));
+      return RequestedEntry(cList.CarParks(), "car park {0}", carParkId);
     }
 
     /// <summary>
@@ -247,17 +163,8 @@
     /// <returns>Array of IDevice returned by the Parking System.</returns>
     public IDevice3[] Devices()
     {
-      Dialog dialog = new Dialog(this, new RequestDeviceList3(ControlType.DefaultValue, 0, 0));
-      dialog.Execute(10000);
-      DeviceList3 cList = dialog.Response as DeviceList3;
-      if (cList != null)
-      {
-        return cList.Devices();
-      }
-      else
-      {
-        throw new HciInternalException(String.Format(CultureInfo.InvariantCulture, "Unexpected response ({0}) from Parking System received.", dialog.Response));
-      }
+      DeviceList3 cList = ExecuteFor<DeviceList3>(new Dialog(this, new RequestDeviceList3(ControlType.DefaultValue, 0, 0)));
+      return cList.Devices();
     }
 
     /// <summary>
@@ -270,17 +177,8 @@
       this.check.CarParkId(carParkId);
 
       // Car park id goes in the second argument and the device id slot stays 0.
-      Dialog dialog = new Dialog(this, new RequestDeviceList3(ControlType.CarPark, carParkId, 0));
-      dialog.Execute(10000);
-      DeviceList3 cList = dialog.Response as DeviceList3;
-      if (cList != null)
-      {
-        return cList.Devices();
-      }
-      else
-      {
-        throw new HciInternalException(String.Format(CultureInfo.InvariantCulture, "Unexpected response ({0}) from Parking System received.", dialog.Response));
-      }
+      DeviceList3 cList = ExecuteFor<DeviceList3>(new Dialog(this, new RequestDeviceList3(ControlType.CarPark, carParkId, 0)));
+      return cList.Devices();
     }
 
     /// <summary>
@@ -294,18 +192,8 @@
 
       // For a single device the car park argument is 0 and the device id goes in the third
       // argument.
-      Dialog dialog = new Dialog(this, new RequestDeviceList3(ControlType.Device, 0, deviceId));
-      dialog.Execute(10000);
-      DeviceList3 cList = dialog.Response as DeviceList3;
-      if (cList != null)
-      {
-        // Only element 0 is returned; an empty list throws IndexOutOfRangeException.
-        return cList.Devices()[0];
-      }
-      else
-      {
-        throw new HciInternalException(String.Format(CultureInfo.InvariantCulture, "Unexpected response ({0}) from Parking System received.", dialog.Response));
-      }
+      DeviceList3 cList = ExecuteFor<DeviceList3>(new Dialog(this, new RequestDeviceList3(ControlType.Device, 0, deviceId)));
+      return RequestedEntry(cList.Devices(), "device {0}", deviceId);
     }
 
     /// <summary>
@@ -319,18 +207,8 @@
 
       // The single-article request uses the CarPark control type with the article id as its only
       // id; the list request below uses DefaultValue with 0.
-      Dialog dialog = new Dialog(this, new RequestArticleDefinitionList3(ControlType.CarPark, articleId));
-      dialog.Execute(10000);
-      ArticleDefinitionList3 cList = dialog.Response as ArticleDefinitionList3;
-      if (cList != null)
-      {
-        // Only element 0 is returned; an empty list throws IndexOutOfRangeException.
-        return cList.ArticleDefinitions()[0];
-      }
-      else
-      {
-        throw new HciInternalException(String.Format(CultureInfo.InvariantCulture, "Unexpected response ({0}) from Parking System received.", dialog.Response));
-      }
+      ArticleDefinitionList3 cList = ExecuteFor<ArticleDefinitionList3>(new Dialog(this, new RequestArticleDefinitionList3(ControlType.CarPark, articleId)));
+      return RequestedEntry(cList.ArticleDefinitions(), "article {0}", articleId);
     }
 
     /// <summary>
@@ -339,20 +217,63 @@
     /// <returns>ArticleDefinitions</returns>
     public IArticleDefinition[] ArticleDefinitions()
     {
-      Dialog dialog = new Dialog(this, new RequestArticleDefinitionList3(ControlType.DefaultValue, 0));
+      ArticleDefinitionList3 cList = ExecuteFor<ArticleDefinitionList3>(new Dialog(this, new RequestArticleDefinitionList3(ControlType.DefaultValue, 0)));
+
+      // Clone makes a shallow copy of the array: callers can replace or reorder entries without
+      // touching the list's own array, but the definition objects are shared.
+      return (IArticleDefinition[])cList.ArticleDefinitions().Clone();
+    }
+    #endregion
+
+    #region Response handling
+
+    /// <summary>
+    /// Execute the dialog and return its response as the type that answers the request.
+    /// </summary>
+    /// <typeparam name="TResponse">Response type expected for the request of the dialog.</typeparam>
+    /// <param name="dialog">Dialog holding the request to send.</param>
+    /// <returns>The response of the Parking System, never null.</returns>
+    /// <exception cref="HciInternalException">The response is missing or of another type.</exception>
+    private static TResponse ExecuteFor<TResponse>(Dialog dialog)
+      where TResponse : class
+    {
+      // Every request of this class is executed here, so all of them pass the same argument.
       dialog.Execute(10000);
-      ArticleDefinitionList3 cList = dialog.Response as ArticleDefinitionList3;
-      if (cList != null)
+
+      // The "as" cast yields null for a missing response as well as for one of any other type, so
+      // both end in the HciInternalException below.
+      object received = dialog.Response;
+      TResponse response = received as TResponse;
+      if (response == null)
       {
-        // Clone makes a shallow copy of the array: callers can replace or reorder entries without
-        // touching the list's own array, but the definition objects are shared.
-        return (IArticleDefinition[])cList.ArticleDefinitions().Clone();
+        // InvariantCulture keeps the message text the same whatever culture the calling thread
+        // uses.
+        throw new HciInternalException(String.Format(CultureInfo.InvariantCulture, "Unexpected response ({0}) from Parking System received.", received));
       }
-      else
+
+      return response;
+    }
+
+    /// <summary>
+    /// Get the entry that answers a request for a single item. Any further entries are ignored.
+    /// </summary>
+    /// <typeparam name="TEntry">Type of the entries.</typeparam>
+    /// <param name="entries">Entries returned by the Parking System.</param>
+    /// <param name="requested">Describes the requested item, with placeholders for its ids.</param>
+    /// <param name="ids">Ids filled into the description.</param>
+    /// <returns>The first entry.</returns>
+    /// <exception cref="HciInternalException">The Parking System returned no entry.</exception>
+    private static TEntry RequestedEntry<TEntry>(TEntry[] entries, string requested, params object[] ids)
+    {
+      if (entries == null || entries.Length == 0)
       {
-        throw new HciInternalException(String.Format(CultureInfo.InvariantCulture, "Unexpected response ({0}) from Parking System received.", dialog.Response));
+        string item = String.Format(CultureInfo.InvariantCulture, requested, ids);
+        throw new HciInternalException(String.Format(CultureInfo.InvariantCulture, "Parking System returned no entry for {0}.", item));
       }
-    }
+
+      return entries[0];
+    }
+
     #endregion
   }
 }
